Loading and choosing a site on the site selection page is fragile. If the site request fails, the busy indicator keeps spinning and the user gets no message and no way to try again. If a second load starts while one is still pending, the two results can mix into one list with duplicate sites. Tapping a row twice quickly can push the patient page twice. An empty selection event can crash the page. The page should always show one clean sorted list and report a failed load with an offer to retry. Each tap should open the patient page exactly once.

Today `GetSites` turns the indicator on and assigns a fresh empty collection to `Sites`. It then awaits `SiteRequest` for the current user and adds the sorted sites one by one through the `Sites` getter. Last, it turns the indicator off. `OnAppearing` calls it every time the page shows. The tap handler casts `e.SelectedItem` to `SiteResponse` and stores its ID and name in `Security`, then pushes `SelectPatientPage`. Both methods are async void, so nothing awaits them and nothing catches what they throw.

The failure case is the most visible gap. Nothing handles an exception from `SiteRequest`, so it leaves the async void method and goes to the UI synchronisation context. On most platforms that probably ends the app. Even where it does not, the line `ShowActivityIndicator = false` never runs and the spinner stays on. I want the request inside a try/catch that only records that it failed. The method then carries on as if the response were empty, so the indicator goes off and the list is empty. After that the page asks the user, through `DisplayAlert` with "Retry" and "Cancel", whether to load again. `DisplayAlert` is a plain `ContentPage` method, so nothing new has to be brought in. `Exception` comes from `System`, which the project's implicit usings already cover, as they do for `OrderBy`.

The second problem is overlapping loads. Each call writes its results through the `Sites` getter, and that getter returns whatever collection was assigned last, not the one this call created. Suppose call A is pending when call B starts. B assigns a new empty collection. When A's response arrives with three sites, A adds them to B's collection. B later adds its own three, and the user sees six rows with every site twice. A also turns the indicator off while B is still waiting. `OnAppearing` can fire again while a request is pending, for example when the app comes back from the background, so this can happen.

I fix this with a load counter. Each call increments `_loadVersion` and keeps its own value. When the await returns, a call whose value is no longer current returns at once. It touches neither the list nor the indicator, because the newer call owns both. I also stop adding into whatever the getter returns. The sorted sites go into a local collection, and that collection is published with one assignment to `Sites`. This way a shown list always comes from exactly one response, and the binding gets a single change notification instead of one per row.

I did consider letting a second call skip its request while one is in flight. That would show the older answer even though the page appeared again for a reason, for example after another user logged in. "Latest call wins" matches the header comment, which says the list is fetched again each time the page appears. I keep the early assignment of an empty collection, so the old list still clears before the await as the comment there describes. That comment has to lose its second half, because the later adds no longer go through the getter. The null remark moves down to where the loaded collection is built, and it is still true.

The retry path needs the same care. While the alert is open, the page might appear again and start a newer load. Retrying then would start a third request for no reason, so the retry only runs if the version is still current. The retry calls `GetSites` again, which takes a new version like any other call. The `.ToList()` and its null check go away. `ToList` never returns null, so the check never did anything, and iterating the ordered sequence straight into the local collection gives the same order.

Now the tap handler. The cast with `as` gives null when the selection is cleared, so `site.SiteID` throws a NullReferenceException. Assigning a new collection to the bound list probably clears or resets the ListView's selection, which raises this event with no item. A fast double tap, or a second row tapped during the push animation, starts a second `PushAsync` before the first finishes, and two patient pages end up on the stack. And since the selection is never cleared, coming back and tapping the same row again probably does not raise the event at all.

I rewrite the handler around a `_isNavigating` flag. It returns early when the selected item is not a `SiteResponse` or when a push is already under way. Otherwise it sets the flag, stores the site exactly as today, and clears `SelectedItem` on the sender when the sender is a `ListView`. Then it awaits the push inside a try/finally, so the flag is reset even if the push throws. Clearing the selection raises the event again with a null item, and the same early return absorbs that. The comment saying the site is stored before the push stays true.

The public surface does not change. `GetSites` keeps its name and its async void signature. `Sites` and `ShowActivityIndicator` keep their names and notifications, and the login pages still construct the page with the parameterless constructor. The trigger action that calls `GetSites` casts to the `SettingPages` variant, not this class, so it is not affected either way. The only caller-visible differences are the alert after a failed load and the single assignment of the final list.

Two examples. The request returns sites named "Beta" and "Alpha", and nothing overlaps. Today the list is cleared, then "Alpha" and "Beta" are added in that order and the indicator goes off. Afterwards the same two rows appear in the same order, published in one step. Now the request throws. Today the indicator stays true, the exception escapes, and the list stays empty. Afterwards the list is empty, the indicator is false, and the user sees "The site list could not be loaded." under the title "Sites". Tapping "Retry" starts a new load, and "Cancel" leaves the empty list.

Tests should pin down these cases. A faulting request ends with `ShowActivityIndicator` false and an empty `Sites`. Two overlapping calls whose responses finish in reverse order leave only the second call's sorted sites, with no duplicates. A null response, and a response with null `Sites`, leave an empty list with the indicator off. In the handler, a null selected item does nothing, two quick selections push once, and the stored `CurrentSiteID` and `CurrentSitename` match the tapped site.

I also update the class header so it mentions the retry offer and the rule that the newest load wins. The `GetSites` doc comment should say that failures turn the indicator off instead of leaving it on.

@@ -2,7 +2,8 @@
  * Lists the current user's sites sorted by name and, when one is tapped, stores its ID and name in
  * shared Security state and opens the patient selection page. The page is its own binding context,
  * so Sites and ShowActivityIndicator raise PropertyChanged for the XAML bindings. Each time the
- * page appears, the list is fetched again.
+ * page appears, the list is fetched again; only the most recent fetch may fill the list, and a failed
+ * fetch is reported with an offer to retry. Each tap opens the patient page at most once.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,15 @@
     /// </summary>
     private ObservableCollection<SiteResponse> _Sites;
     private bool _showActivityIndicator;
+    /// <summary>
+    /// Incremented by every GetSites call, so a response that arrives after a newer call started
+    /// can be recognised and dropped.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// True while the patient page is being pushed, so further taps are ignored.
+    /// </summary>
+    private bool _isNavigating;
 
     public SelectSitePage()
     {
@@ -76,39 +86,85 @@
 
     /// <summary>
     /// Because this is async void, callers cannot await it; the indicator stays on until the
-    /// request returns.
+    /// request returns or fails. A failure leaves the list empty and offers to load it again.
     /// </summary>
     public async void GetSites()
     {
+        int version = ++_loadVersion;
         ShowActivityIndicator = true;
 
-        // Assigning a new collection notifies bindings, so the old list clears before the await;
-        // the later Adds reach this instance through the getter.
+        // Assigning a new collection notifies bindings, so the old list clears before the await.
         Sites = new ObservableCollection<SiteResponse>();
-        SitesResponse sites = await RALNEVEX.CRACMethods.SiteRequest(RALNEVEX.Security.CurrentUser);
-        // If the response or its site list is null, the list stays empty and the indicator is
-        // still turned off.
+
+        SitesResponse sites = null;
+        bool failed = false;
+        try
+        {
+            sites = await RALNEVEX.CRACMethods.SiteRequest(RALNEVEX.Security.CurrentUser);
+        }
+        catch (Exception)
+        {
+            failed = true;
+        }
+
+        // A later call has started while this request was pending; its results replace this one,
+        // and it turns the indicator off itself.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        // The sorted sites are collected first and published with a single assignment, so a list
+        // shown by the page always comes from exactly one request. If the response or its site
+        // list is null, the list stays empty and the indicator is still turned off.
+        var loaded = new ObservableCollection<SiteResponse>();
         if (sites?.Sites != null)
         {
-            var siteData = sites.Sites.OrderBy(x => x.Name).ToList();
-            if (siteData != null)
+            foreach (var site in sites.Sites.OrderBy(x => x.Name))
             {
-                foreach (var site in siteData)
-                {
-                    Sites.Add(site);
-                }
+                loaded.Add(site);
             }
         }
 
+        Sites = loaded;
         ShowActivityIndicator = false;
+
+        if (failed)
+        {
+            bool retry = await DisplayAlert("Sites", "The site list could not be loaded.", "Retry", "Cancel");
+            // Only retry if no other load started while the alert was open.
+            if (retry && version == _loadVersion)
+            {
+                GetSites();
+            }
+        }
     }
 
     private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
-        SiteResponse site = e.SelectedItem as SiteResponse;
-        // The chosen site is stored before the next page is pushed.
-        RALNEVEX.Security.CurrentSiteID = site.SiteID;
-        RALNEVEX.Security.CurrentSitename = site.Name;
-        await Navigation.PushAsync(new SelectPatientPage());
+        // Clearing the selection below raises this event again with no item; that call and any tap
+        // made while a push is under way are ignored.
+        if (!(e.SelectedItem is SiteResponse site) || _isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            // The chosen site is stored before the next page is pushed.
+            RALNEVEX.Security.CurrentSiteID = site.SiteID;
+            RALNEVEX.Security.CurrentSitename = site.Name;
+            // Without clearing, tapping the same site again after returning would not select it.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
+            await Navigation.PushAsync(new SelectPatientPage());
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 }
